When the privilege lookup for an order's customer fails, the screen gets the same empty list as for a customer who simply has no privileges, so staff could wrongly tell a guest there is nothing available. The view model should let the view tell these apart, while still returning the empty list on failure.

LoadPrivilege catches every exception, logs it and returns Enumerable.Empty. A successful lookup that finds nothing may hand back an empty sequence too. PrivilegeItems only exposes the resulting value, so a binding has nothing to tell the two cases apart: the cause of the failure ends up in the log and never reaches the person at the screen. I want a bindable boolean, LoadFailed, that records how the last completed lookup ended.

Letting the exception escape would also signal failure, but it would change what LoadPrivilege gives its callers. The view executes LoadPrivilegeCommand with a bare Subscribe(), so an error reaching that subscription would be a new hazard there. Returning null or a special item would push the burden onto whoever enumerates the list. A separate property leaves the returned values as they are, and a view that ignores it sees the same items as today.

The lookup probably runs on a worker thread, since the command loads in the background, so I schedule the assignment on RxApp.MainThreadScheduler instead of raising the change notification from wherever LoadPrivilege happens to run. That needs the System.Reactive.Concurrency import for the Schedule extension taking an action. The assignment is queued before the method returns, so the flag should normally be up to date by the time the items arrive. I clear it only once a lookup succeeds, not when one starts, so a retry does not hide the earlier failure before its own outcome is known. The flag starts as false, which means only that no failure is known yet, not that loading has finished.

Take a card "123" whose lookup throws: today the result is an empty list and nothing else; with the change it is still an empty list, and LoadFailed becomes true. If the same card's lookup succeeds with zero items, the list is again empty but LoadFailed is false. A test should pin both cases with an immediate main-thread scheduler, plus a failure followed by a success that resets the flag. One limit remains: if the service returns a lazily evaluated sequence, an error during later enumeration falls outside this catch, so that still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -59,6 +60,18 @@
 
 		public IEnumerable<UserPrivilegeItem> PrivilegeItems => _privilegeItems.Value;
 
+		private bool _loadFailed;
+
+		/// <summary>
+		/// True when the last completed lookup ended in an error, so that its empty list does not
+		/// mean that the customer has no privileges.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get { return _loadFailed; }
+			private set { this.RaiseAndSetIfChanged(ref _loadFailed, value); }
+		}
+
 		public ReactiveCommand<Unit, IEnumerable<UserPrivilegeItem>> LoadPrivilegeCommand { get; }
 
 		public IEnumerable<UserPrivilegeItem> LoadPrivilege()
@@ -76,11 +89,15 @@
 					? _sailPlayUserService.GetUserPrivileges(card)
 					: _sailPlayUserService.GetUserPrivilegesByPhone(phone);
 
+				// The lookup may run on a worker thread, the flag is bound to the view.
+				RxApp.MainThreadScheduler.Schedule(() => LoadFailed = false);
+
 				return privileges;
 			}
 			catch (Exception ex)
 			{
 				_logger.Error(ex, ex.Message);
+				RxApp.MainThreadScheduler.Schedule(() => LoadFailed = true);
 
 				return Enumerable.Empty<UserPrivilegeItem>();
 			}
